The dimension text of a measure is laid out from the start position to the end position. When a measure is defined from right to left, its text therefore runs right to left too and appears upside down, on the opposite side of the line from its neighbours. The text should read from left to right whichever end the measure starts at, on the same side as for a left-to-right measure. The element's bounding box must still cover the text where it is drawn. Vertical measures, the line itself, the arrows and the public start and end positions should stay as they are.

DrawLine builds one array, StartPosition followed by EndPosition, and uses it twice: once for the stroke and once as the path handed to DrawTextOnPath. For the stroke the order of the two points is irrelevant. For the text it decides everything, because text on a path advances in the direction of the path and its up direction turns with it. So whoever creates the measure also decides, probably without meaning to, whether the number can be read.

Take a measure from (100, 0) to (0, 0). Today the text path is (100, 0) then (0, 0), a direction of 180 degrees, so the glyphs stand on their heads. The same distance given as (0, 0) to (100, 0) reads normally. With the new lines the first measure gets TextPathStart (0, 0) and TextPathEnd (100, 0), which is exactly the path the second one has, and the stroke still goes through the points as they were given. This rests on the canvas following the order of the points and not correcting it on its own, which its name and parameters suggest but which I should confirm with one rendered example.

The obvious shortcut is to swap StartPosition and EndPosition in the constructor. I don't want that. They are public, and the DXF elevation exporter takes these elements and turns them into entities, so it probably reads those positions. They also belong with StartArrow and EndArrow, and swapping the points without the arrows would break that pairing. Only the text has a reading direction, so only the text gets its own pair of points, and that pair stays private.

Turning the text inside the canvas is the other candidate. That would reach every caller that draws text on a path, including any that choose the direction on purpose, and the bounding box computed here would not know about it. The decision belongs where both the drawing and the box can use it.

The box is the part that is easy to forget. GenerateBoundingBox passes StartPosition and EndPosition to GenerateTextBoundingBox together with TextSize and TextOffset, so the corners it returns presumably lie on one particular side of that directed line. If I turned only the drawn text, the box would go on covering the side the text has just left, and a thin horizontal measure could have its text outside its own box. Settling the two points once in the constructor and feeding them to both places keeps them from drifting apart.

The offset needs a deliberate decision. TextOffset is passed along unchanged, so relative to the reader the text keeps its usual distance and side, but for a turned measure it moves across the line compared with today. I considered negating the offset to hold the text on its old side. That doesn't work cleanly: the text height also extends in the reading direction, so a negated offset alone could push the glyphs into the line, and compensating for the height means guessing at font metrics. Having every measure carry its text on the same side as read is also the more consistent drawing.

Vertical measures need care, because neither direction is upside down there; the text lies on its side both ways. I leave those exactly as the caller gave them. I also don't pick a preferred vertical direction, since that would depend on whether Y points up or down on the canvas, and nothing in this logic should rest on that.

A plain comparison of the two X values would be too nervous for that case. Positions are floats and probably come out of earlier geometry, so a vertical measure may lean by a tiny amount. From (0.002, 0) to (0, 3000) the end is technically to the left, and a bare X test would turn the text while the measure beside it, leaning the other way by as little, keeps its direction. The check therefore asks whether the leftward run exceeds a thousandth of the height. Here that means 0.002 against 3, so the text stays as given. Making the limit relative to the height keeps it independent of the drawing's units.

The same comparison handles the remaining cases without extra branches. A horizontal measure running left has a height of zero, so any leftward run is enough to turn it. A measure running right gives a negative value on the left of the comparison and is never turned. When both positions coincide, zero is not greater than zero and the given order stands. A slanted measure from (100, 50) to (0, 0) compares 100 with 0.05 and is turned, so its text climbs or falls along the slope but reads from the left.

The comment at the top says the constructor only stores and null-checks the parts, which stops being true once it also settles the text direction, so that sentence has to change. The summary on GenerateBoundingBox should say that the text corners follow the path the text is drawn on, since that is the dependency someone could break later by reaching for the public positions again.

A test should use a recording canvas and pin down the points passed to DrawTextOnPath for a left-to-right, a right-to-left, a vertical and a nearly vertical measure, along with the points passed to DrawLines for the stroke, which must keep the given order. A second check should compare the bounding boxes of the same measure defined from either end, with the two arrows exchanged accordingly: they should now be equal. It is also worth checking how the canvas aligns text along the path; if it is centred, turning the path leaves it in the middle, whereas left-aligned text would move to the other end.

@@ -1,8 +1,9 @@
 /*
  * Draws a dimension line between two positions, with its text along the line and an arrow element
- * at each end. The constructor only stores and null-checks the parts. Draw paints the line and
- * text first and then both arrows, each arrow taking its own colour and stroke width from its
- * ArrowElement. The element can be highlighted but not selected, and highlighting shifts the
+ * at each end. The constructor stores and null-checks the parts and settles which way the text
+ * runs, so that it reads from left to right whichever end the measure starts at. Draw paints the
+ * line and text first and then both arrows, each arrow taking its own colour and stroke width from
+ * its ArrowElement. The element can be highlighted but not selected, and highlighting shifts the
  * colour of line, text and arrows alike.
  */
 namespace Telmelia.BIM.ELLELIA.Renderer.RenderElements;
@@ -26,6 +27,17 @@
     public string DimensioningText { get; }
     public float TextSize { get; }
     public float TextOffset { get; }
+
+    /// <summary>
+    /// The end of the line at which the text path begins. This is EndPosition if the measure runs
+    /// from right to left, and StartPosition otherwise.
+    /// </summary>
+    private Vector2 TextPathStart { get; }
+
+    /// <summary>
+    /// The end of the line opposite to TextPathStart.
+    /// </summary>
+    private Vector2 TextPathEnd { get; }
 
     public float StrokeWidth { get; }
     public Color Color { get; }
@@ -51,6 +63,12 @@
         TextSize = textSize;
         TextOffset = textOffset;
 
+        // Only the text is turned. StartPosition and EndPosition stay as they were given, because
+        // they belong to their arrows.
+        bool turnText = RunsRightToLeft(startPosition, endPosition);
+        TextPathStart = turnText ? endPosition : startPosition;
+        TextPathEnd = turnText ? startPosition : endPosition;
+
         StrokeWidth = strokeWidth;
         Color = color;
     }
@@ -68,10 +86,11 @@
     {
         Color color = Highlighted ? ColorShifter.Shift(Color, HighlightedShiftColor)! : Color;
 
-        Vector2[] points = [StartPosition, EndPosition];
+        Vector2[] linePoints = [StartPosition, EndPosition];
+        Vector2[] textPath = [TextPathStart, TextPathEnd];
 
-        canvas.DrawLines(points, color, StrokeWidth, false, null);
-        canvas.DrawTextOnPath(points, color, TextSize, TextOffset, DimensioningText);
+        canvas.DrawLines(linePoints, color, StrokeWidth, false, null);
+        canvas.DrawTextOnPath(textPath, color, TextSize, TextOffset, DimensioningText);
     }
 
     private void DrawArrow(IRenderCanvas canvas, ArrowElement arrow)
@@ -86,8 +105,25 @@
     }
 
     /// <summary>
+    /// Tells whether text laid from start to end would be upside down. A vertical line is never
+    /// reported, since its text lies on its side in both directions.
+    /// </summary>
+    private static bool RunsRightToLeft(Vector2 start, Vector2 end)
+    {
+        // Leftward run per unit of height up to which a line still counts as vertical. Without it,
+        // rounding in the positions would decide the direction of the text on vertical measures.
+        const float verticalTolerance = 0.001f;
+
+        Vector2 direction = end - start;
+
+        return -direction.X > verticalTolerance * MathF.Abs(direction.Y);
+    }
+
+    /// <summary>
     /// The box has to cover the text as well as the geometry, so the four corners from
     /// GenerateTextBoundingBox are added to the endpoints and to the points of both arrows.
+    /// The corners depend on the direction of the text, so they are taken from the same path
+    /// that the text is drawn on.
     /// </summary>
     protected override Rectangle2 GenerateBoundingBox()
     {
@@ -101,7 +137,7 @@
         points.AddRange(StartArrow.ArrowLine);
         points.AddRange(EndArrow.ArrowPoly);
         points.AddRange(EndArrow.ArrowLine);
-        points.AddRange(GenerateTextBoundingBox(StartPosition, EndPosition, TextSize, TextOffset));
+        points.AddRange(GenerateTextBoundingBox(TextPathStart, TextPathEnd, TextSize, TextOffset));
 
         return Rectangle2.Create(points);
     }
